When the vehicle reports an alert type that is not among the choices in the dropdown, the row keeps showing the previously selected choice, so the driver sees a setting that is no longer in effect. The row should show the reported alert type if the vehicle now offers it, and otherwise show no selection. A status update must not alter the row's visibility.

AlertTypeUpdate_UI reads the current status, walks the combobox entries by key and calls SetSelectedItem on the match. When nothing matches, all it does is log a warning. The combobox is left alone, so whatever was selected before stays on screen. For an alert setting that is misleading: the row claims a value the vehicle has just said is not the current one, and only the log knows better.

Two things can cause a miss. The list may be out of date, because its entries depend on the AlertTypeStatus...Available calls at the moment it was built. Or the vehicle may really report a value it does not offer. I want to cover both: on a miss, clear what is shown, build the entries again from current availability, and search once more. Only if that second search fails does the warning apply, and then the row is blank. The retry is a single step, so a value that is never offered cannot loop.

Calling SetupUI on a miss would be the shortest route, but it also sets Visibility. Enabled changes are probably reported to the page separately, in the configuration path, so a status update could then show or hide the row without the page hearing of it. I therefore split the list building into PopulateItems and leave Visibility in SetupUI, which still fills the list first. Passing null to SetSelectedItem is another option, but here it is only ever given an entry, and I would rather not rely on how it treats null. Replacing the list alone is not a safe way to clear either: the entries are KeyValuePair values that compare equal, so a WPF selector can carry the old selection into an identical new list. Assigning an empty list first removes that doubt, and the comment claiming that a new list resets the selection needs to be softened accordingly.

Take a list of Off and Chime with Chime selected, and a reported status of SeatVibration. Today the loop finds no key, a warning is logged and the row still reads Chime. With the change, the row is cleared and the list rebuilt. If seat vibration is available by then, the entry appears and is selected with no warning; if not, the row is empty and the same warning text is logged. If the status is Off instead, the first search succeeds in both versions and the list is not touched.

A test should pin down those three outcomes, plus Visibility staying put across a miss. Emptying the list may also make the combobox announce an empty selection, so it is worth checking that this sends no command to the vehicle. A configuration change that drops the current status now builds the list twice, which is negligible for three entries at most.

@@ -54,10 +54,10 @@
             }
         }
 
-        private void SetupUI()
+        private void PopulateItems()
         {
             // Each choice is offered only when reported available, so a configuration event can
-            // add or remove entries. The key is the int status value that AlertTypeUpdate_UI and
+            // add or remove entries. The key is the int status value that SelectStatus and
             // UserSelectionChanged compare against.
             List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
             if (this.m_vehSet.AlertTypeStatusOffAvailable())
@@ -73,9 +73,14 @@
                 items.Add(new KeyValuePair<int, string>((int)(VehicleSettingsEnum.STATUS_AlertType.SeatVibration), "Seat Vibration"));
             }
 
-            // A new list resets the selection, which AlertTypeUpdate_UI restores after each
-            // rebuild and on status events.
+            // A new list may or may not keep the selection, so AlertTypeUpdate_UI sets it again
+            // after each rebuild and on status events.
             this.ui_setting.ui_combobox.ItemsSource = items;
+        }
+
+        private void SetupUI()
+        {
+            PopulateItems();
 
             // Visible only when alert type is enabled and the module block is active.
             // ConfigChanged_UI uses the same condition for the enabled report.
@@ -101,7 +106,23 @@
 
             this.ui_setting.SetAvailable(avail);
 
-            bool found = false;
+            if (!SelectStatus(status))
+            {
+                // The shown choice is no longer the vehicle's status. The empty list drops it even
+                // if the rebuilt list holds an equal entry. Visibility is left alone, since only
+                // ConfigChanged_UI reports enabled changes.
+                this.ui_setting.ui_combobox.ItemsSource = new List<KeyValuePair<int, string>>();
+                PopulateItems();
+
+                if (!SelectStatus(status))
+                {
+                    log.warn($"AlertTypeUpdate_UI:: Value {status} not found in the dropdown list.");
+                }
+            }
+        }
+
+        private bool SelectStatus(int status)
+        {
             // Searches linearly by key. For example, status Chime with Off and Chime listed
             // selects the second entry without raising userSelectionChanged.
             foreach (KeyValuePair<int, string> kp in this.ui_setting.ui_combobox.ItemsSource)
@@ -109,14 +130,10 @@
                 if (kp.Key == status)
                 {
                     this.ui_setting.ui_combobox.SetSelectedItem(kp);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                log.warn($"AlertTypeUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AlertTypeConfigChanged(bool alertTypeEnabled, byte alertTypeConfiguration)
